In letter mode, a TPO profile whose price rows differ in pixel height does not form proper columns. Each cell is sized on its own and placed by the width of whichever cell came before it, so neighbours overlap or leave holes, and letters change size from row to row. Every profile should use one letter size and one column width, so a column starts at the same x in every row. The size should suit the shortest row able to hold a letter. Shorter rows stay plain boxes, and tall boxes are capped by that shared size. Profiles with equal rows must look as they do now.

The trouble sits in how LayoutLetters carries state from one cell to the next. It keeps vp_cell_letter_size across the whole walk, overwrites it with the size of the cell just finished, and places the next cell at start_pixel_ plus that width times sequence_. The previous cell is usually in a different row, so its width has nothing to do with the row being placed.

That is harmless as long as every cell ends up equally wide. In letter mode it need not, because FitFontSize runs on each cell's own rectangle and the width is then capped at twice the fitted letter width. A taller row can take a larger letter, which gives a wider cap. Row heights come from the pixel positions of Low and High, so they differ whenever the price scale is not linear or the rows cover unequal ranges, and probably by small rounding amounts in other cases.

An example shows it. I take a letter area of 166 px, a MaxCountPerKey of 2 and no SplitLetters, so cell_width_ is 83. Two outer keys each hold inner key 7, whose row is 10 px high, and inner key 8, whose row is 20 px high. I assume the measurer gives a letter 6 px wide and 10 px high for the short row, and one 12 px wide and 20 px high for the tall row.

Under the present lines, the first outer key puts row 7 at +0 with width 12 and row 8 at +0 with width 24. The second outer key then places row 7 by the preceding width of 24, so it lands at +24 and leaves a 12 px hole after the first cell. Row 8 is placed by the preceding width of 12, so it lands at +12 and covers half of the cell already drawn there. Those rectangles are also stored in Bounds, so anything that reads Bounds inherits the same misplacement.

The cure is to settle the geometry before anything is painted. One letter size is fitted for the whole profile, one column width follows from it, and the drawing loop only multiplies that width by the column index. In the example the 10 px row decides, the letter is 6 px wide, and the column is 12 px. Both rows then have cells at +0 and +12. Row 8 keeps its 20 px height, because the cap is twice the shared letter height, also 20.

I considered a smaller repair, which is to step by cell_width_ always. That would line the columns up, but narrow letter boxes would then stand 83 px apart, and a profile with equal rows would look quite different from today. Keeping a separate width per row would stop the overlaps but still leave columns that do not match between rows, which defeats the point of reading a profile by column.

The choice of the deciding row matters. The tallest row would give letters that get clipped elsewhere, and a middle value would still clip in some rows. The shortest row is safe everywhere, but it has a weakness: a row squeezed to a couple of pixels may hold no letter at all, and it would then strip the letters from the whole profile. Today such a row only loses its own letter. So I try the distinct heights in ascending order and stop at the first one where the fitted font size is above zero.

Rows shorter than the deciding one have already been tried and failed, so they keep their box and get no letter, which is what happens to them now. A sorted set gives both the ordering and the removal of duplicates. Heights of exactly zero are left out of the fitting, since I do not want to rely on what the measurer returns for an empty box. With a row 4 px high that fits nothing beside rows of 10 px, the present code makes the 4 px cell the full 83 px wide and may push the next cell out by that much. The new code gives it the same 12 px column as its neighbours.

There is a visible cost in uneven profiles. Tall rows now carry the smaller shared letter, and a row more than twice as high as that letter gets a box shorter than the row. I accept this because the cap already exists to keep boxes from growing huge, and one rule for the whole profile is easier to read than boxes scaled row by row. The cap is applied to each cell's own height, so rows below it keep their full height.

Profiles with equal rows must not move. There, every cell is fitted against the same size today, so the widths agree and the step is the same from cell to cell. The shared fit is made against that same width and height and uses the same factor of two, so the positions and sizes come out identical. Block mode and profiles at a total_bar_index_drawn_ of 3 or more never measure letters. Their column width stays cell_width_ and their height is uncapped, again as now.

Fitting first means the price to pixel lookup is needed in two places, with the same rejection of infinite and NaN positions. I put that into one small helper returning the low price's pixel and the row height, so the fitting pass and the drawing pass cannot disagree about which rows count. That agreement is important, because the letter test compares a cell's height with the height that decided the fit, and both have to come from the same arithmetic. The lookup receives the rows dictionary and is, by its name, cached, so asking twice is probably cheap.

The font handling becomes simpler as a consequence. With a single size there is nothing to rebuild while drawing, so the Font is created once, right after a successful fit, and the existing local variable for it still lives outside the try for its disposal. The measurer also runs less often: at most once per distinct positive height, and once only when the shortest row already fits, in place of once per drawn cell.

The values handed back need care too. The returned font size becomes the shared one, so the last-price line receives that size and no longer whatever the final cell happened to fit. It still starts at -1 and stays there when nothing is measured. I leave price_cell_height_ as the height of the last drawn cell's row, because changing that would alter the line for reasons unrelated to columns. The method signatures stay as they are, so the class's own call that passes the bar index and width into DrawTpoProfile is unaffected.

A test should work from the Bounds left on the entries. With one 10 px row and one 20 px row over two outer keys, it should check that cells with the same column index share one X and one width, and that adjacent cells in a row touch without overlapping. A second case should give equal rows and pin the present positions, and a third should add a row too short for any letter and check that the others still get a positive font size. A SplitLetters case is worth having as well, because there the column index comes from column_ and not from the running count.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints one TPO profile inside a bar's pixel span with Direct2D. The top-level
  * DrawTpoProfile splits the width into optional value-area, initial-balance and volume strips
- * around the letter area. It then calls LayoutLetters, which draws every cell, records its Bounds
- * on the series entry and returns the fitted font size. Only then are the overlays drawn, so the
+ * around the letter area. It then calls LayoutLetters, which fits one letter size and one column
+ * width for the whole profile, draws every cell, records its Bounds on the series entry and
+ * returns the fitted font size. Only then are the overlays drawn, so the
  * cells are already on the surface and their Bounds already set. DrawLabel paints a filled box
  * with centred placeholder text using the chart font.
  */
@@ -27,6 +28,29 @@
             // The text is one line, centred both ways and clipped to the box, with bold and italic
             // taken from the chart font.
             g_.DrawText(TPOParameters.PlaceholderRenderingText<IndicatorParameters>(), cforecolor, Chart.Font, bounds_, unvell.D2DLib.DWriteTextAlignment.Center, unvell.D2DLib.DWriteParagraphAlignment.Center, Chart.Font.Bold ? unvell.D2DLib.DWriteFontWeight.Bold : unvell.D2DLib.DWriteFontWeight.Regular, Chart.Font.Italic ? unvell.D2DLib.DWriteFontStyle.Italic : unvell.D2DLib.DWriteFontStyle.Normal, unvell.D2DLib.DWriteFontStretch.Normal, unvell.D2DLib.DWriteWordWrapping.NoWrap, unvell.D2DLib.DWriteTextOptions.Clip);
+        }
+
+        /// <summary>
+        /// Resolves a cell's price range to the pixel of its low price and its height in pixels.
+        /// Returns false when either price has no usable pixel position. The fitting pass and the
+        /// drawing pass both use it, so they always agree on which cells count and how high they
+        /// are.
+        /// </summary>
+        private bool TryGetCellSpan(double low_, double high_, System.Collections.Generic.Dictionary<double, float> rows, out float y_, out float height_)
+        {
+            height_ = -1f;
+            y_ = this.LookupCachedValue(low_, rows);
+            if (float.IsInfinity(y_) || float.IsNaN(y_))
+            {
+                return false;
+            }
+            var y_to_ = this.LookupCachedValue(high_, rows);
+            if (float.IsInfinity(y_to_) || float.IsNaN(y_to_))
+            {
+                return false;
+            }
+            height_ = Math.Abs(y_to_ - y_);
+            return true;
         }
 
         /// <summary>
@@ -110,15 +134,16 @@
                 this.DrawValueArea(g_, tpo_parameters_, tpo_, value_area_start_pixel_, value_area_width_pixel_, rows_volumes_);
                 this.DrawPointOfControl(g_, tpo_parameters_, tpo_, tpo_start_pixel_, full_width_pixel, rows_volumes_);
             }
-            // The last-price line gets the smaller of the cell width and height, and the fitted
-            // font size, which is -1 if no letters were measured.
+            // The last-price line gets the smaller of the cell width and height, and the font size
+            // shared by all letters of the profile, which is -1 if no letters were measured.
             this.DrawLastPriceLine(g_, tpo_parameters_, tpo_, tpo_start_pixel_, full_width_pixel, Math.Min(price_cell_width_, price_cell_height_), init_font_size, rows_volumes_);
         }
         
         /// <summary>
-        /// Returns the fitted letter font size, or -1 when nothing was measured. The out values
-        /// stay -1 on early exit; otherwise the height is the last drawn cell's height and the
-        /// width is the whole letter area.
+        /// Draws every cell on one grid: all columns are equally wide and all letters have the same
+        /// size. Returns that letter font size, or -1 when nothing was measured. The out values
+        /// stay -1 on early exit; otherwise the height is the row height of the last drawn cell
+        /// and the width is the whole letter area.
         /// </summary>
         private float LayoutLetters(unvell.D2DLib.D2DGraphics g_, TPOParameters tpo_parameters_, SeriesCache tpo_, int total_bar_index_drawn_, float start_pixel_, float vp_width_pixel_, out float price_cell_width_, out float price_cell_height_, System.Collections.Generic.Dictionary<double, float> rows)
         {
@@ -149,8 +174,24 @@
 
                 var cell_width_ = vp_width_pixel_ / columns_;
                 var column_ = 0;
-                float vp_cell_x_ = start_pixel_;
-                unvell.D2DLib.D2DSize vp_cell_letter_size = unvell.D2DLib.D2DSize.NaN;
+                // The grid is settled before the first cell is drawn. Without letters, the columns
+                // take the full computed width and the rows their full height.
+                var column_width_ = cell_width_;
+                var max_cell_height_ = float.PositiveInfinity;
+                var letter_row_height_ = float.PositiveInfinity;
+                if (measure_letters_)
+                {
+                    font_size = this.FitGridLetterSize(g_, tpo_, cell_width_, rows, out var letter_size_, out letter_row_height_);
+                    if (font_size > 0f)
+                    {
+                        // A cell is capped at twice the shared letter size in each direction, so
+                        // tall or wide rows do not produce huge boxes.
+                        column_width_ = Math.Min(cell_width_, letter_size_.width * 2f);
+                        max_cell_height_ = letter_size_.height * 2f;
+                        // One Font object serves every cell; the finally block disposes of it.
+                        font = new System.Drawing.Font(Chart.Font.FontFamily, font_size, Chart.Font.Style);
+                    }
+                }
                 // The dictionary counts how many times each inner key has been seen so far across
                 // the outer keys, in sorted order.
                 var ls_ = new System.Collections.Concurrent.ConcurrentDictionary<int, int>();
@@ -173,69 +214,34 @@
                             continue;
                         }
                         // AddOrUpdate returns the new count, so the decrement makes it zero-based.
-                        // The third entry at inner key 7 goes to column 2, at x = start + 166 with
-                        // 83 px cells.
+                        // The third entry at inner key 7 goes to column 2, two column widths to the
+                        // right of the start.
                         var sequence_ = ls_.AddOrUpdate(item.Key, 1, (x, y) => y + 1);
                         --sequence_;
                         if (tpo_parameters_.SplitLetters)
                         {
                             sequence_ = column_;
                         }
-                        // Until a cell has been sized, x steps by the computed cell width. After
-                        // that it steps by the previous cell's final width, which may have been
-                        // shrunk to the letter size.
-                        if (float.IsNaN(vp_cell_letter_size.width))
-                        {
-                            vp_cell_x_ = start_pixel_ + cell_width_ * sequence_;
-                        }
-                        else
-                        {
-                            vp_cell_x_ = start_pixel_ + (vp_cell_letter_size.width + 0f) * sequence_;
-                        }
-                        var vp_cell_y_ = this.LookupCachedValue(item.Value.Low, rows);
+                        // Every step is the shared column width, whatever the height of the row, so
+                        // a column starts at the same x in every row.
+                        var vp_cell_x_ = start_pixel_ + column_width_ * sequence_;
                         // Rows whose low or high price has no usable pixel position are skipped
                         // and get no Bounds.
-                        if (float.IsInfinity(vp_cell_y_) || float.IsNaN(vp_cell_y_))
+                        if (!this.TryGetCellSpan(item.Value.Low, item.Value.High, rows, out var vp_cell_y_, out var vp_cell_height_))
                         {
                             continue;
                         }
-                        var vp_cell_y_to_ = this.LookupCachedValue(item.Value.High, rows);
-                        if (float.IsInfinity(vp_cell_y_to_) || float.IsNaN(vp_cell_y_to_))
-                        {
-                            continue;
-                        }
-                        var vp_cell_height_ = Math.Abs(vp_cell_y_to_ - vp_cell_y_);
                         price_cell_height_ = vp_cell_height_;
-                        var vp_cell_rect_ = new unvell.D2DLib.D2DRect(vp_cell_x_, vp_cell_y_, cell_width_, vp_cell_height_);
-                        if (measure_letters_)
-                        {
-                            font_size = Chart.TextMeasurer.FitFontSize(g_, Chart, vp_cell_rect_.Size, out vp_cell_letter_size);
-                            if (font_size > 0f)
-                            {
-                                // A cell is capped at twice the fitted letter size in each
-                                // direction, so tall or wide rows do not produce huge boxes.
-                                vp_cell_rect_.Width = Math.Min(vp_cell_rect_.Width, vp_cell_letter_size.width * 2f);
-                                vp_cell_rect_.Height = Math.Min(vp_cell_rect_.Height, vp_cell_letter_size.height * 2f);
-                            }
-                        }
-                        vp_cell_letter_size = vp_cell_rect_.Size;
+                        // The height is the row's own, up to the shared cap.
+                        var vp_cell_rect_ = new unvell.D2DLib.D2DRect(vp_cell_x_, vp_cell_y_, column_width_, Math.Min(vp_cell_height_, max_cell_height_));
                         // The Bounds stored here are the cell's final on-screen rectangle.
                         item.Value.Bounds = vp_cell_rect_;
                         g_.FillRectangle(vp_cell_rect_, item.Value.FillColor);
                         g_.DrawRectangle(vp_cell_rect_, item.Value.LineColor, 1f, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round, unvell.D2DLib.D2DLineJoinStyle.Miter, null);
-                        if (font_size > 0f & measure_letters_)
+                        // Rows shorter than the one the letters were fitted to cannot hold a letter
+                        // and stay plain boxes.
+                        if (null != font && vp_cell_height_ >= letter_row_height_)
                         {
-                            // One Font object is reused across cells and rebuilt only when the
-                            // fitted size changes; the finally block disposes of the last one.
-                            if (null == font)
-                            {
-                                font = new System.Drawing.Font(Chart.Font.FontFamily, font_size, Chart.Font.Style);
-                            }
-                            else if (Math.Abs(font.Size - font_size) > float.Epsilon)
-                            {
-                                font.Dispose();
-                                font = new System.Drawing.Font(Chart.Font.FontFamily, font_size, Chart.Font.Style);
-                            }
                             // Cells coded 'O' or '*' are drawn bold whatever the chart font's
                             // weight.
                             bool isBold = item.Value.Code == 'O' || item.Value.Code == '*' || font.Bold;
@@ -258,5 +264,51 @@
             return font_size;
         }
 
+        /// <summary>
+        /// Fits the one letter size used by the whole profile. The shortest row that can hold a
+        /// letter decides, so the letters fit that row and every taller one. Returns the font size,
+        /// with the size of the letter and the height of the deciding row in the out values. The
+        /// result is -1 when there is no row to measure, and not above zero when no row can hold a
+        /// letter; the row height is then infinite.
+        /// </summary>
+        private float FitGridLetterSize(unvell.D2DLib.D2DGraphics g_, SeriesCache tpo_, float cell_width_, System.Collections.Generic.Dictionary<double, float> rows, out unvell.D2DLib.D2DSize letter_size_, out float letter_row_height_)
+        {
+            letter_size_ = unvell.D2DLib.D2DSize.NaN;
+            letter_row_height_ = float.PositiveInfinity;
+            var font_size = -1f;
+            // The set keeps each height once, in ascending order.
+            var heights_ = new System.Collections.Generic.SortedSet<float>();
+            foreach (var item_ in tpo_.EntriesByKey)
+            {
+                if (null == item_.Value)
+                {
+                    continue;
+                }
+                foreach (var item in item_.Value)
+                {
+                    if (null == item.Value)
+                    {
+                        continue;
+                    }
+                    // A row squeezed to nothing has no say in the letter size.
+                    if (this.TryGetCellSpan(item.Value.Low, item.Value.High, rows, out _, out var cell_height_) && cell_height_ > 0f)
+                    {
+                        heights_.Add(cell_height_);
+                    }
+                }
+            }
+            foreach (var row_height_ in heights_)
+            {
+                var cell_rect_ = new unvell.D2DLib.D2DRect(0f, 0f, cell_width_, row_height_);
+                font_size = Chart.TextMeasurer.FitFontSize(g_, Chart, cell_rect_.Size, out letter_size_);
+                if (font_size > 0f)
+                {
+                    letter_row_height_ = row_height_;
+                    break;
+                }
+            }
+            return font_size;
+        }
+
     }
 }
